When a platform's type is swapped or restored after it has been created, it picks up the conveyer speed, jump and move bonuses, speed scale and asset of whatever the map is about to generate next, not its own. A platform should keep the values of the stage it was generated for, whatever type it has, so that its behaviour does not shift under a player as the map advances.

_UpdateTypeAttributes derives everything from the map's "next" properties: aNextPlatformSpec for the conveyer speed and bonuses, aNextPlatformSpeedScale for the speed scale, and one of the two next specs for the asset key. At creation that is right, because the platform being built is the next one. The method is not limited to creation, though. ChangeType and RevertType probably reach it much later, and by then the map may have moved on to specs meant for platforms further up. The platform then takes on values that were never its own.

The remedy is already half there. _OnCreatePlatform stores aPlatformSpec and aMovingPlatformSpec from the map just before the movement setup, so each platform remembers the specs it was built with. I only need the attribute method to read those. The speed scale has no stored counterpart, but it also does not depend on the type, so it belongs with the creation data: set once beside the specs and left alone afterwards. Keeping it in the attribute method would need an extra field merely to copy a value back onto itself.

Take a platform created while the spec's aConveyerSpeed is 1000 and the map's speed scale is 1000. Later the map's next spec has a conveyer speed of 1500 and the scale is 1200. Turning the platform into ConveyerLeft today gives aConveyerSpeed -1500 and aSpeedScale 1200; with the stored values it gives -1000 and 1000. The scale is wrong today even for a switch to Normal, which has no values of its own. JumpObject multiplies its move speed by aSpeedScale / 1000, so a move speed of 5000 on that platform becomes 6000 after the swap, where it should stay 5000.

Creation itself must not change. Both specs are assigned before the attributes are computed, and they come from the same map properties the method reads now, so a fresh platform should get the same speeds, bonuses and asset key, provided nothing in between advances the map. The moving or static choice of asset table still follows pIsMoving; only the spec behind it differs. The subtype, type and tile count indexes stay as they are, as does the ground's index 0. One visible consequence is that aAssetKey after a late swap now comes from the platform's own spec. StageMapPlatformPool instantiates from that key, so the look will match the platform's stage too. The summary comment, which states that the stored spec is ignored, has to be rewritten.

A test should create a platform, replace the map's next specs and speed scale with different values, and then change and restore the type. It should check the conveyer speed in both directions, the Spring and Mud bonuses, an unchanged speed scale, and an asset key taken from the original spec, for a static and a moving platform alike. A second platform created after the switch should carry the new values, which shows that creation still follows the map.

@@ -380,6 +380,8 @@
 		
 		aPlatformSpec = aMap.aNextPlatformSpec;
 		aMovingPlatformSpec = aMap.aNextMovingPlatformSpec;
+		// Fixed here like the specs, because it belongs to the platform and not to its type.
+		aSpeedScale = aMap.aNextPlatformSpeedScale;
 		
 		if(!pIsMoving) {
 			aRoundTripTime = 0;
@@ -414,29 +416,30 @@
 	
 	/// <summary>
 	/// Resets defaults first, where 100 percent means no change, then applies the type's values. It
-	/// reads the map's current next specs, not the stored aPlatformSpec.
+	/// reads the specs stored at creation, not the map's next specs, because the type can change
+	/// after the map has moved on to the specs of later platforms. aSpeedScale does not depend on
+	/// the type and is left alone.
 	/// </summary>
 	private void _UpdateTypeAttributes(bool pIsMoving)
 	{
 		aConveyerSpeed = 0;
 		aMoveBonusPercent = 100;
 		aJumpBonusPercent = 100;
-		aSpeedScale = aMap.aNextPlatformSpeedScale;
 		
 		int lAssetKeyIdx = aTileCount;
 		
 		switch(aType)
 		{
 			case JumpMapPlatformType.Normal: break;
-			case JumpMapPlatformType.ConveyerLeft:{ aConveyerSpeed = -aMap.aNextPlatformSpec.aConveyerSpeed; break; }
-			case JumpMapPlatformType.ConveyerRight:{ aConveyerSpeed = aMap.aNextPlatformSpec.aConveyerSpeed; break; }
-			case JumpMapPlatformType.Spring:{ aJumpBonusPercent = aMap.aNextPlatformSpec.aSpringJumpBonusPercent; break; }
-			case JumpMapPlatformType.Mud:{ aMoveBonusPercent = aMap.aNextPlatformSpec.aMudMoveBonusPercent; aJumpBonusPercent = aMap.aNextPlatformSpec.aMudJumpBonusPercent; break;}
+			case JumpMapPlatformType.ConveyerLeft:{ aConveyerSpeed = -aPlatformSpec.aConveyerSpeed; break; }
+			case JumpMapPlatformType.ConveyerRight:{ aConveyerSpeed = aPlatformSpec.aConveyerSpeed; break; }
+			case JumpMapPlatformType.Spring:{ aJumpBonusPercent = aPlatformSpec.aSpringJumpBonusPercent; break; }
+			case JumpMapPlatformType.Mud:{ aMoveBonusPercent = aPlatformSpec.aMudMoveBonusPercent; aJumpBonusPercent = aPlatformSpec.aMudJumpBonusPercent; break;}
 			case JumpMapPlatformType.Ground:{ lAssetKeyIdx = 0; break; }
 		}
 		
 		// The asset is indexed by tile count, and by 0 for ground.
-		aAssetKey = pIsMoving ? aMap.aNextMovingPlatformSpec.aMovingPlatformAssetKeys[(int)aType, lAssetKeyIdx] : aMap.aNextPlatformSpec.aStaticPlatformAssetKeys[aSubTypeIdx, (int)aType, lAssetKeyIdx];
+		aAssetKey = pIsMoving ? aMovingPlatformSpec.aMovingPlatformAssetKeys[(int)aType, lAssetKeyIdx] : aPlatformSpec.aStaticPlatformAssetKeys[aSubTypeIdx, (int)aType, lAssetKeyIdx];
 		
 		if(aAssetKey == null) {
 			Debug.LogError("invalid aAssetKey lPlatformType:" + aType + " lAssetKeyIdx:" + lAssetKeyIdx);
